The REST source builds its paginationRules and additionalHeaders objects straight from the entry names. A blank name produces an empty key. Two entries with the same name produce duplicate keys, and for headers names that differ only in case count as duplicates. The object can be written but is ill-formed JSON that the service reads unpredictably. Each object should hold one key per distinct name, the later value should win, blank names should be dropped, and the object should be omitted when no usable entry remains.

Today the REST source translator walks `sourceNode.PaginationRules` and `sourceNode.AdditionalHeaders` and calls `AddSimple` once per entry, using the entry's `Name` as the key. It checks only that the collection is non-null and non-empty. So an entry with an empty or whitespace name becomes a property with a meaningless key. Two entries sharing a name become two properties with the same key inside one object. JSON objects are expected to have unique keys, so the emitted pipeline is at best ambiguous. Which value the service applies then depends on its parser. For additional headers it is worse, because HTTP header names are case-insensitive. `Authorization` and `authorization` are the same header but would appear as two distinct keys.

The two blocks are identical apart from the property name, so I am folding them into one private helper, `AddKeyValueObject`. It takes the target object name, the entries and a `StringComparer`. Pagination rule keys are passed `StringComparer.Ordinal`, since their names are case-sensitive paths. Headers are passed `StringComparer.OrdinalIgnoreCase`. The helper first collects the usable entries in order. It skips null entries and blank names. When a name repeats, it replaces the earlier entry in place. The key keeps its first position, but the later value (and the later spelling of the name) wins. That matches what a last-wins JSON reader would most likely have done with the duplicate output, so existing pipelines keep their effective meaning. Raising an error would be stricter, but no error-reporting path is available here, and silently emitting bad JSON is the real defect. Only after filtering does the helper create the nested object. If nothing usable remains, the object is left out entirely, just as it is today for a null or empty collection.

For example, take headers `Authorization` = "a" and `authorization` = "b". Today that gives an additionalHeaders object with both keys. With the change it gives one key, `authorization`, set to "b". A single pagination rule with Name "" and Value "x" today gives a paginationRules object with an empty key. With the change there is no paginationRules property at all. Well-formed input with distinct names comes out exactly as before, in the same order and with the same `AddSimple` arguments.

The order of properties on the source stays the same. The calls come right after requestBody and before requestInterval, pagination rules first. The nearby comment describing the mapping is updated to mention that pagination rule names are compared case-sensitively and header names case-insensitively. The helper needs `System` and `System.Collections.Generic`, which become new usings. The collections are probably enumerable as `AstAdfWebActivityKeyValueNode`, since the present code already iterates them with that element type.

Tests should pin down four things. Duplicate header names differing only in case collapse to one key with the last value. Duplicate pagination rule names differing in case stay separate. Blank names are dropped. A collection made only of blank names emits no object at all.

@@ -5,6 +5,8 @@
  * become objects whose keys are the entries' own names. Additional columns become a list of
  * name/value objects.
  */
+using System;
+using System.Collections.Generic;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -22,34 +24,11 @@
 			sourceProperty.Properties.AddSimple(context, "httpRequestTimeout", sourceNode.RequestTimeout, AstAdfRestSourceNode.RequestTimeoutDefaultValue, false, sourceNode?.GetType(), "RequestTimeout");
 			sourceProperty.Properties.AddSimple(context, "requestMethod", sourceNode.RequestMethod, AstAdfRestSourceNode.RequestMethodDefaultValue, true, sourceNode?.GetType(), "RequestMethod");
 			sourceProperty.Properties.AddSimple(context, "requestBody", sourceNode.RequestBody, AstAdfRestSourceNode.RequestBodyDefaultValue, false, sourceNode?.GetType(), "RequestBody");
-			if (sourceNode.PaginationRules != null && sourceNode.PaginationRules.Count > 0)
-			{
-				NestedTypeProperty nestedTypeProperty = new NestedTypeProperty(sourceProperty)
-				{
-					Name = "paginationRules"
-				};
-				// Each rule's Name becomes a property key and its Value becomes that key's value,
-				// so a rule with Name X and Value Y yields the key X set to Y.
-				foreach (AstAdfWebActivityKeyValueNode paginationRule in sourceNode.PaginationRules)
-				{
-					nestedTypeProperty.Properties.AddSimple(context, paginationRule.Name, paginationRule.Value, null, true, paginationRule?.GetType(), "Value");
-				}
-				sourceProperty.Properties.Add(nestedTypeProperty);
-			}
-			if (sourceNode.AdditionalHeaders != null && sourceNode.AdditionalHeaders.Count > 0)
-			{
-				NestedTypeProperty additionalHeaders = new NestedTypeProperty(sourceProperty)
-				{
-					Name = "additionalHeaders"
-				};
-				// Headers use the same key/value mapping as pagination rules. The block is skipped
-				// when the collection is null or empty.
-				foreach (AstAdfWebActivityKeyValueNode additionalHeader in sourceNode.AdditionalHeaders)
-				{
-					additionalHeaders.Properties.AddSimple(context, additionalHeader.Name, additionalHeader.Value, null, true, additionalHeader?.GetType(), "Value");
-				}
-				sourceProperty.Properties.Add(additionalHeaders);
-			}
+			// Each rule's Name becomes a property key and its Value becomes that key's value,
+			// so a rule with Name X and Value Y yields the key X set to Y. Pagination rule names
+			// are compared case-sensitively; header names are compared case-insensitively.
+			AddKeyValueObject(context, sourceProperty, "paginationRules", sourceNode.PaginationRules, StringComparer.Ordinal);
+			AddKeyValueObject(context, sourceProperty, "additionalHeaders", sourceNode.AdditionalHeaders, StringComparer.OrdinalIgnoreCase);
 			// requestInterval is written after the optional objects, so it follows them in the
 			// property list.
 			sourceProperty.Properties.AddSimple(context, "requestInterval", sourceNode.RequestInterval, AstAdfRestSourceNode.RequestIntervalDefaultValue, false, sourceNode?.GetType(), "RequestInterval");
@@ -72,5 +51,47 @@
 			}
 			return sourceProperty;
 		}
+
+		// Emits one key per distinct entry name. Blank names are skipped, a repeated name keeps
+		// its first position but takes the later value, and the object is omitted when no usable
+		// entry remains.
+		private static void AddKeyValueObject(Context context, NestedTypeProperty sourceProperty, string objectName, IEnumerable<AstAdfWebActivityKeyValueNode> entries, StringComparer keyComparer)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			List<AstAdfWebActivityKeyValueNode> orderedEntries = new List<AstAdfWebActivityKeyValueNode>();
+			Dictionary<string, int> positions = new Dictionary<string, int>(keyComparer);
+			foreach (AstAdfWebActivityKeyValueNode entry in entries)
+			{
+				if (entry == null || string.IsNullOrWhiteSpace(entry.Name))
+				{
+					continue;
+				}
+				if (positions.TryGetValue(entry.Name, out int position))
+				{
+					orderedEntries[position] = entry;
+				}
+				else
+				{
+					positions.Add(entry.Name, orderedEntries.Count);
+					orderedEntries.Add(entry);
+				}
+			}
+			if (orderedEntries.Count == 0)
+			{
+				return;
+			}
+			NestedTypeProperty nestedTypeProperty = new NestedTypeProperty(sourceProperty)
+			{
+				Name = objectName
+			};
+			foreach (AstAdfWebActivityKeyValueNode entry in orderedEntries)
+			{
+				nestedTypeProperty.Properties.AddSimple(context, entry.Name, entry.Value, null, true, entry.GetType(), "Value");
+			}
+			sourceProperty.Properties.Add(nestedTypeProperty);
+		}
 	}
 }
